Listing invoice import orchestrations only returns one page at a time. Anyone who needs the complete list has to write their own loop, copying the filters into a fresh query and carrying the continuation token across. That is easy to get wrong, and stopping early silently drops orchestrations.

The web client should be able to return every orchestration matching a query in one call, in service order, starting from the query's own continuation token if it has one. The caller's query must not be altered. A service that keeps returning the same token should produce an error, not an endless run. The existing single-page call must behave as before.

The list handler today is strictly one request for one page. It takes `MaxItemCount` and the continuation token from `PageParameters`, sends them with the filters, and hands back a `PagedResult` with the items and the next token. The comment above the return states the contract: the token arrives in the continuation-token response header, and the caller passes it back in `PageParameters.ContinuationToken` to get the following page. Nothing here does that passing back, so each caller who wants the whole list has to do it.

That loop looks trivial but has a few traps. The caller must keep the date and status filters identical between requests, must put the new token in the right place, and must decide when to stop. Stopping when a page is empty or shorter than `MaxItemCount` is tempting, yet a paged service may return a short page and still have more. The only signal in this contract is the token, and this class already knows where it comes from, so the walk belongs here.

The obstacle is that the list handler reads the token straight from the query. To reuse it for later pages I would have to write into the caller's `PageParameters` or build a new query each time. Writing into the caller's object is a nasty side effect, and a copy would have to name every property and would quietly lose any filter added later. So I turn the present body into a private `GetPageAsync` that takes the token as its own argument and still reads everything else from the query.

`HandleAsync` for the list then just calls that method with `query?.PageParameters?.ContinuationToken`, the same expression that is sent now. It no longer needs `async`, because it returns the task directly, and its signature is unchanged for callers. A null query still sends a null token, since the conditional access moves along with the expression.

The new public method is `GetAllPagesAsync`. It starts from the query's own token, so a caller who already holds a token resumes from there and does not go back to the beginning. It appends each page to one list in the order received and returns when the token is null or empty. How `HttpHeaderReader.GetValue` reports a missing header still has to be checked. It probably gives null, and accepting an empty string as well costs nothing.

Take a query with `MaxItemCount` 50 against a service holding 120 matches that fills its pages. At present one call gives 50 items and a token, say "t1", and the remaining 70 stay unseen unless the caller goes on. With the new method the requests carry the tokens null, "t1" and "t2", the pages hold 50, 50 and 20 items, the third response has no token, and the caller gets a list of 120. The single-page call on the same query still gives 50 items and "t1".

The loop needs protection against a service that makes no progress. If a request sent with "t1" comes back with "t1" again, the next request would be identical to the last, and the list would grow until memory or patience runs out. I compare the returned token with the one just sent and raise an `InvalidOperationException` when they match. Returning what has been collected so far would be worse, because a truncated list would look complete. Longer cycles of tokens are not detected, but cancellation reaches every request, so the caller can still end such a run.

Errors need some care, because the class promises that callers only see what `domainExceptionMapper` produces. `GetPageAsync` keeps the existing try block, so a failed or cancelled request is already mapped when it reaches the loop. Wrapping the loop in another try would map those a second time. I therefore leave the loop unwrapped and pass only the stalled-token exception through the mapper at the point where it is thrown. The null check on `page.Items` keeps an unmapped argument error from escaping if a page has no item collection.

I considered an `IAsyncEnumerable`, which would avoid holding everything in memory. It depends on a language version and target framework that I would have to confirm for this project, and a plain list fits the task-returning style already in use. The method sits on the class only. Code that depends on `IInvoiceNetSuiteImportOrchestrationWebClient` will probably need that interface to declare it before it can use it, which can follow separately.

Tests should use a stub HTTP handler. They should pin that all pages are joined in order with the same filters on each request, that an empty page carrying a token does not end the walk, and that a starting token is honoured. They should also check that the query's `PageParameters.ContinuationToken` is unchanged afterwards, that a repeated token raises a mapped error, and that the single-page call still sends exactly one request.

@@ -2,7 +2,8 @@
  * Forwards orchestration queries and commands for invoice NetSuite imports to a remote HTTP API,
  * through an inner client built on the injected HttpClient. Each HandleAsync maps one request
  * shape to one client call and returns the response's Result. The list handler also reads the
- * paging token from a response header. Every failure, including cancellation, is caught and
+ * paging token from a response header, and GetAllPagesAsync follows that token, one client call
+ * per page, until the list is complete. Every failure, including cancellation, is caught and
  * rethrown after passing through the base class's domainExceptionMapper, so callers only ever see
  * what that mapper produces.
  */
@@ -24,7 +25,7 @@
     public class InvoiceNetSuiteImportOrchestrationWebClient : BaseWebClient, IInvoiceNetSuiteImportOrchestrationWebClient
     {
         /// <summary>
-        /// Created once in the constructor and shared by all four handlers; every call goes through
+        /// Created once in the constructor and shared by all methods; every call goes through
         /// it.
         /// </summary>
         private InvoiceNetSuiteImportOrchestrationsClient autoWebClient;
@@ -53,7 +54,54 @@
             }
         }
 
-        public async Task<PagedResult<InvoiceNetSuiteImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<InvoiceNetSuiteImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every orchestration that matches the query, in the order the service lists them.
+        /// Starts at the query's own continuation token, if any, and requests pages of
+        /// PageParameters.MaxItemCount until the service sends no further token. The query is not
+        /// modified.
+        /// </summary>
+        public async Task<IReadOnlyList<InvoiceNetSuiteImportOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            var items = new List<InvoiceNetSuiteImportOrchestrationModel>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+
+            while (true)
+            {
+                // Failures in here are already mapped by GetPageAsync and must not be mapped twice.
+                var page = await this.GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                // A short or empty page can still carry a token, so only a missing token ends the
+                // list.
+                if (string.IsNullOrEmpty(page.ContinuationToken))
+                {
+                    return items;
+                }
+
+                // The same token again would request the same page forever.
+                if (page.ContinuationToken == continuationToken)
+                {
+                    throw this.domainExceptionMapper.Map(new InvalidOperationException("The service returned the same continuation token twice in a row."));
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page. The token is taken from the argument, not from the query, so that
+        /// later pages can be requested without changing the caller's query.
+        /// </summary>
+        private async Task<PagedResult<InvoiceNetSuiteImportOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
@@ -65,13 +113,13 @@
                     createdBefore: query?.CreatedBefore,
                     statuses: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
                     maxItemCount: query?.PageParameters?.MaxItemCount,
-                    continuationToken: query?.PageParameters?.ContinuationToken,
+                    continuationToken: continuationToken,
                     cancellationToken
 				).ConfigureAwait(false);
 
                 // The next page's token comes from the continuation-token response header, not the
                 // body; passing it back in PageParameters.ContinuationToken fetches the following
-                // page.
+                // page. GetAllPagesAsync does that on the caller's behalf.
                 return new PagedResult<InvoiceNetSuiteImportOrchestrationModel>
                 {
                     Items = response.Result,
